The level-detail popup fills its equipment slots in item-table order and stops as soon as they are full. When more equipment is coming up than there are slots, an item that unlocks at the very next level can be missing while a later one is shown, and nothing tells the player that anything was left out.

Please show the nearest unlocks first, with items of the same level staying in table order, and let the popup display how many further items did not fit. Popup layouts that have no place for that count must keep working.

Once it has found max_level, the equipment part of this popup walks the item list one more time to fill the slots. It takes every item whose limit_level is above the player's level and not above max_level, and hands it to the next free entry of Slot_ReleaseEquips. When a further item matches and no slot is left, the loop breaks. So two things decide what the player sees: the position of an item in the table and the number of slots. The level at which the item unlocks only decides whether it qualifies at all.

That is the cause of the problem. The range covers more than one unlock level, since LIMIT_COUNT_LEVEL is 2 and its comment speaks of the second next unlock level. Items from a nearer and a further level therefore compete for the same slots, and the table order picks the winners. The table is probably grouped by something other than level, such as item type, so I should not count on it being sorted the right way.

Take a popup with three slots, a player at level 5 and an upper bound of 10. Say the table holds A at level 10, B at 10, C at 7, D at 10 and E at 7. Today the slots get A, B and C, then D matches, finds no slot and ends the loop. E is never considered, although it unlocks at 7 and two of the items on display wait until 10. The popup also looks complete, because the break leaves no trace.

With the new behaviour the candidates are first gathered in full and ordered by level, giving C, E, A, B, D. The slots get C, E and A, and the remaining two items become a "+2" next to them. The player sees everything the next level brings and knows that more follows. Both halves are needed: ordering alone still hides the overflow, and a count alone still hides the wrong items.

I want the ordering to be stable, so that items sharing a level keep the relative order they have in the table. List.Sort gives no such promise, and with several items on one level the result could look arbitrary. A LINQ ordering would be stable but brings in another import for one short list. Inserting each candidate behind all entries of the same or a lower level is a few lines, is stable because the comparison is strictly greater, and costs little for the handful of items a popup like this deals with.

The level of each gathered item has to be at hand while inserting. I keep a second list of levels in step with the list of item indexes, so that GetBuyItemInfo is asked once per table entry and not again during each comparison. The slots only need the index, which is what SetEquipSlot takes today, so the helper returns just the indexes. The range condition itself moves over unchanged, and so does the fact that it accepts items of any type and not only BASE_CLUB.

Another way out would be to lower LIMIT_COUNT_LEVEL to 1, so that only the next level competes for the slots. That would shrink what the popup offers even when there is plenty of room, and one level with many items could still overflow without a word. Creating slots on demand is no better here: the popup switches between fixed heights, and a growing grid would need a new layout. Keeping the range and the slots and only choosing better among the candidates is the smaller step.

The count needs a label, and labels in this class are public fields that are assigned in the Unity editor. A new one starts out unassigned in every existing prefab, so the code must accept that it is null. In that case the popup simply has no overflow text, while the better ordering still applies. The check is there because the label is truly optional, not as a general precaution. The wording is a bare plus sign with the number, which avoids putting a sentence in one language into the code, and it sits beside the other fixed values of the class.

The label has to be refreshed on every fill and not only when there is overflow. The popup object can be filled again after the player has gained a level, and a "+2" from an earlier fill must not survive when everything fits. Setting its active state from the current number each time covers both directions. With nothing to release, the number is zero and the label is hidden, and the popup still takes its small height because count is still zero in that case.

One visible change also reaches players whose items all fit. With three slots and a table holding an item at level 10 followed by one at level 7, today's order is 10 then 7, and the new order is 7 then 10, with no overflow text. That follows from showing the nearest first, and I think it is wanted here too, since a popup that sorts only when it is crowded would be odd. The number of filled slots is the same as before for any input: the smaller of the matching items and the slots.

For the rest of the program little changes. Panel_MainGlobal holds this component in a field and calls Hide on it, and neither the class name nor that method is touched. The existing public fields keep their names, so the assignments in prefabs stay valid. The description at the top of the class should mention the order and the count, because it is where a reader learns what the equipment part shows.

A test should pin down the five-item example with three slots: C, E and A in that order and a count of 2. It should also check that exactly three matching items hide the label, that a refill without overflow hides a label that was showing, and that an unassigned label causes no error. An item at the player's own level must stay out and one at the upper bound must stay in, as the condition has it today. What remains to be checked by hand is where the label sits in the big layout.

@@ -1,6 +1,7 @@
 /*
  * Fills a level-detail popup with three parts: experience progress within the current level, prize
- * money still needed for the next grade, and equipment that unlocks at upcoming levels.
+ * money still needed for the next grade, and equipment that unlocks at upcoming levels. The
+ * equipment is listed nearest level first, with a count of the items that do not fit in the slots.
  * InitLevelDetail runs the three parts in turn. The equipment count decides whether the popup uses
  * its large or small height.
  */
@@ -23,6 +24,10 @@
     public GameObject Obj_ReleaseEquip;
     public Slot_ReleaseEquip[] Slot_ReleaseEquips;
     public UIGrid Grid_ReleaseEquip;
+    /// <summary>
+    /// Optional. Shows how many unlocking items did not fit in the slots.
+    /// </summary>
+    public UILabel Text_MoreEquip;
 
     private readonly int PopupHeightBig = 316;
     private readonly int PopupHeightSmall = 162;
@@ -31,6 +36,7 @@
     /// level.
     /// </summary>
     private readonly int LIMIT_COUNT_LEVEL = 2;
+    private readonly string FORMAT_MORE_EQUIP = "+{0}";
 
 	public void InitLevelDetail()
     {
@@ -115,56 +121,86 @@
             }
         }
 
-        int count = 0;
         level = CommonDataCenter.GetLevel();
+        // Only items unlocking up to the level found above are shown, at most one per slot.
+        List<int> release_list = GetReleaseEquipList(list, level, max_level);
+        int count = Mathf.Min(release_list.Count, this.Slot_ReleaseEquips.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            this.Slot_ReleaseEquips[i].SetEquipSlot(release_list[i]);
+        }
+
+        // enable equip slot
+        for (int i = 0; i < Slot_ReleaseEquips.Length; ++i)
+        {
+            if (i < count)
+            {
+                this.Slot_ReleaseEquips[i].Show();
+            }
+            else
+            {
+                this.Slot_ReleaseEquips[i].Hide();
+            }
+        }
+
+        Grid_ReleaseEquip.Reposition();
+
+        // items without a slot
+        SetMoreEquip(release_list.Count - count);
+
+        // change popup size
+        if (count == 0)
+        {
+            Sprite_Background.height = PopupHeightSmall;
+            Obj_ReleaseEquip.SetActive(false);
+        }
+        else
+        {
+            Sprite_Background.height = PopupHeightBig;
+            Obj_ReleaseEquip.SetActive(true);
+        }
+    }
+    
+    /// <summary>
+    /// Item indexes that unlock above level and up to max_level, nearest level first. Items of the
+    /// same level keep their order in the table.
+    /// </summary>
+    private List<int> GetReleaseEquipList(List<int> list, int level, int max_level)
+    {
+        List<int> release_list = new List<int>();
+        List<int> release_levels = new List<int>();
         // The filter here checks items of any type, not only BASE_CLUB.
         for (int i = 0; i < list.Count; ++i)
         {
             int item_index = list[i];
             BuyItemInfo item_info = Global_BuyItemTable.GetBuyItemInfo(item_index);
-            // Only items unlocking up to the level found above are shown, at most one per slot.
             if (level < item_info.limit_level && max_level >= item_info.limit_level)
             {
-                if (count < this.Slot_ReleaseEquips.Length)
+                // Insert behind every item of the same or a lower level.
+                int insert_pos = release_list.Count;
+                while (insert_pos > 0 && release_levels[insert_pos - 1] > item_info.limit_level)
                 {
-                    this.Slot_ReleaseEquips[count].SetEquipSlot(item_index);
-                    ++count;
+                    --insert_pos;
                 }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        // enable equip slot
-        for (int i = 0; i < Slot_ReleaseEquips.Length; ++i)
-        {
-            if (i < count)
-            {
-                this.Slot_ReleaseEquips[i].Show();
-            }
-            else
-            {
-                this.Slot_ReleaseEquips[i].Hide();
-            }
-        }
-
-        Grid_ReleaseEquip.Reposition();
-
-        // change popup size
-        if (count == 0)
-        {
-            Sprite_Background.height = PopupHeightSmall;
-            Obj_ReleaseEquip.SetActive(false);
-        }
-        else
-        {
-            Sprite_Background.height = PopupHeightBig;
-            Obj_ReleaseEquip.SetActive(true);
-        }
-    }
-    
+                release_list.Insert(insert_pos, item_index);
+                release_levels.Insert(insert_pos, item_info.limit_level);
+            }
+        }
+        return release_list;
+    }
+
+    private void SetMoreEquip(int more_count)
+    {
+        // The label is optional, a popup without it shows no count.
+        if (Text_MoreEquip == null)
+        {
+            return;
+        }
+
+        Text_MoreEquip.text = string.Format(FORMAT_MORE_EQUIP, more_count);
+        Text_MoreEquip.gameObject.SetActive(more_count > 0);
+    }
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
